When the logs folder goes over its size limit, a log file is zipped under a name built only from its own, so "orders.log" always becomes "orders.zip". Once that zip exists, the same log cannot be archived again, and the handler falls back to deleting the oldest file in the folder, whichever log it belongs to. That loses history the size limit may have had room for. Let callers choose how many zips of each log are kept side by side, with the oldest of that log going first. Callers that choose nothing must see today's behaviour.

The trouble sits in how ZipOldestFile names its archive. The target path is the logs folder plus the log's name with ".log" replaced by ".zip", so one log name maps to exactly one zip name forever. The archive is opened with ZipArchiveMode.Create, which refuses an existing file, and the comment beside it admits what follows: the exception is caught, the method returns false, and ManageLogsStorage turns to deleting.

Take "orders.log" in a folder that is over its limit. The first time it is picked, it becomes "orders.zip" and the log is deleted. Later a new "orders.log" has grown and the folder is over the limit again. The path is "orders.zip" once more, Create throws, and the oldest file of any kind goes instead. If that happens to be a zip of some quite different log, that log pays for a name clash it has no part in. If it is "orders.zip" itself, the earlier history of orders is gone before the new file can be zipped.

So the size limit may well have room for several compressed generations of a log, yet the naming allows only one. What I want is a number that the caller picks: how many zips of the same log may exist together. It belongs next to SetLogsFolderMaxSize, as another setter on the handler, because it is the same sort of folder policy.

The default has to leave today's results alone. The program already lowers the folder limit through SetLogsFolderMaxSize and then flushes, and nothing there asks for new file names. I therefore let 0 mean the present scheme, and make it the initial value. With 0, GetArchiveName returns the same Replace result as now, including its habit of changing every ".log" in the name, and a clash still ends in the same fallback. A negative count has no sensible meaning, so SetMaxArchivesPerLog throws ArgumentOutOfRangeException for it.

With a positive count, each zip gets a time stamp in its name. At a setting of 3, "orders.log" zipped on 5 March 2024 at 08:15:00.250 UTC becomes "orders_20240305-081500-250.zip", and the next one gets its own stamp, so neither blocks the other. I use UTC so that a clock change in autumn cannot put two zips in the wrong order, and the invariant culture so that the digits and calendar do not vary by machine. The stamp has a fixed width, which means that sorting names by ordinal comparison sorts them by age.

I did consider numbered slots such as a second and third "orders" zip. Once all slots are full, one has to be deleted and its name used again, and then the name says nothing about age. I would have to rely on file times for the order, and on some file systems a file recreated under a recent name can inherit the old creation time. Shifting every number up by one avoids that but costs a chain of renames, any of which can fail halfway. A stamp needs neither.

I also considered a plain switch that keeps every dated zip and leaves the size limit to sort it out. That works, but a chatty log could then fill the folder with its own zips and push out those of quieter logs, since the fallback looks only at age across the whole folder. A count per log holds each one to its own share, which is closer to what someone setting this would expect.

Trimming happens right after a log has been zipped and its original deleted. At that point the new zip is safely written, so the surplus can go. With a setting of 2 and existing orders zips stamped 1 March and 3 March, the zip of 5 March makes three; sorted newest first and skipping two, only the 1 March file is left over and is deleted. At a setting of 1, the newest zip simply takes the place of the one before it.

Recognising which zips belong to a log needs some care. A bare prefix test on "app_" would also catch the archives of a log called "app_old". So IsDatedArchive strips the prefix and demands that the rest parse exactly as a stamp: for "app_old_20240305-081500-250.zip" the rest begins with "old_", the parse fails, and the file is left alone. An undated "orders.zip" from before the option was turned on does not start with "orders_", so it is not counted or trimmed. It stays until the size limit removes it as an old file, which seems kinder than deleting it when a setting changes.

A failure while trimming must not look like a failure to zip. If ZipOldestFile returned false at that stage, the caller would go on to delete yet another file although the log had been archived properly. DeleteSurplusArchives therefore catches its own exceptions and writes them to the shared logger, in the same form as its neighbours, and returns nothing. A zip that could not be deleted is still surplus the next time that log is archived, so it gets another chance then.

The setting is consulted more than once during a single archiving run, for the name, for whether to trim, and for how many to skip. If another thread set it to 0 between the last two, skipping none would wipe out every dated zip of that log. That is why the setter takes m_LogLock, the lock under which archiving runs. The neighbouring size setter does without it, but a changed size limit in mid-run has no such consequence.

Some limits remain, and I accept them. Zips always land in the top folder, so logs of the same name in two subfolders share one count, just as they share one zip name today. If the machine's clock is set back, a fresh zip can sort as older than its predecessors and be trimmed early. Two zips of the same name within one millisecond would still clash and take the old fallback, which is hardly a practical concern.

Lowering the count does not touch the folder at once; the surplus goes the next time that particular log is zipped. The size check keeps its priority too, so a count of 10 is an upper bound and not a promise, because the oldest file can still be deleted when nothing is left to zip. The comment on ManageLogsStorage and the summary at the top of the class both describe how zips are handled, so each has to mention the new choice.

A test should use a small folder limit, flush a large log several times and count the files. With 2 set, it should find at most two dated zips for that key, the newest ones, and an untouched dated zip for a key that extends the name, such as "app_old" beside "app". With 0 it should find the plain zip name as now, and a negative count should throw. The handler is one shared instance, so the test also needs to put the setting back to 0 when it finishes.

@@ -3,15 +3,17 @@
  * lazily created shared instance. Callers add items through AddLog or the LogMessage, LogEnter,
  * LogLeave and LogException helpers, which tag messages with class and method names. FlushLogger
  * first calls ManageLogsStorage to bring the folder under its size limit by zipping, or else
- * deleting, the oldest files. It then appends the logger's matching items to its file and drops
- * the logger from the dictionary. Most failures are written to LoggerHandler's logger instead of
- * being thrown.
+ * deleting, the oldest files. A log has a single zip name unless SetMaxArchivesPerLog is used,
+ * which keeps several dated zips per log. FlushLogger then appends the logger's matching items to
+ * its file and drops the logger from the dictionary. Most failures are written to LoggerHandler's
+ * logger instead of being thrown.
  */
 using SyvoMex.Error;
 using SyvoMex.Log;
 using SyvoMex.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +28,17 @@
         private double m_LogsFolderMaxSize = 64000000; // a little less than 64 MB in Bytes
 
         /// <summary>
+        /// Dated zips kept per log. 0 keeps the single undated name, "app.zip" for "app.log".
+        /// </summary>
+        private int m_MaxArchivesPerLog = 0;
+
+        /// <summary>
+        /// UTC time stamp used in dated zip names. Its fixed width makes name order equal age
+        /// order.
+        /// </summary>
+        private const string ARCHIVE_STAMP_FORMAT = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
         /// Serializes AddLog with FlushLogger's flush-and-remove, so no item reaches a logger
         /// between its flush and its removal.
         /// </summary>
@@ -101,6 +114,27 @@
         {
             // Compared against GetDirectorySize in ManageLogsStorage.
             m_LogsFolderMaxSize = maxSizeBytes;
+        }
+
+        /// <summary>
+        /// Sets how many zips of the same log are kept side by side. When a log is zipped and has
+        /// more than that, its oldest dated zips are deleted. The folder size limit still applies
+        /// and can remove zips earlier.
+        /// </summary>
+        /// <param name="maxArchives">Dated zips to keep per log, or 0 for a single undated zip</param>
+        public void SetMaxArchivesPerLog(int maxArchives)
+        {
+            if (maxArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchives), maxArchives, "Max archives per log is negative");
+            }
+
+            // ZipOldestFile runs under the same lock and reads the value more than once, so it
+            // must not change in the middle of a run.
+            lock (m_LogLock)
+            {
+                m_MaxArchivesPerLog = maxArchives;
+            }
         }
 
         /// <summary>
@@ -245,6 +279,7 @@
         /// Loops while the folder exceeds the limit: zip the oldest ".log" file, or delete the
         /// oldest file of any kind when nothing can be zipped. It returns false only when neither
         /// step works. Zips do not end in ".log", so they are never zipped again, only deleted.
+        /// With SetMaxArchivesPerLog in use, zipping a log also deletes its surplus dated zips.
         /// GetDirectorySize returns -1 on error, which ends the loop with true.
         /// </summary>
         private bool ManageLogsStorage()
@@ -288,11 +323,9 @@
                 {
                     FileInfo fileToBeZipped = filesToBeZipped.First();
                     // The archive goes into the top folder even for a file from a subfolder.
-                    // Replace changes every ".log" in the name, for example "app.log" becomes
-                    // "app.zip". ZipArchiveMode.Create throws if that zip already exists; the
-                    // exception is caught and returns false, and ManageLogsStorage then falls back
-                    // to deleting.
-                    string zippedFilePath = Path.Combine(m_LogsFolder, fileToBeZipped.Name.Replace(".log", ".zip"));
+                    // ZipArchiveMode.Create throws if that zip already exists; the exception is
+                    // caught and returns false, and ManageLogsStorage then falls back to deleting.
+                    string zippedFilePath = Path.Combine(m_LogsFolder, GetArchiveName(fileToBeZipped.Name));
                     LoggerHandler.getInstance().Logger.add(new LogItem($"Zipping file \"{fileToBeZipped.FullName}\"", EnuLogLevel.Info));
 
                     using (ZipArchive zip = ZipFile.Open(zippedFilePath, ZipArchiveMode.Create))
@@ -305,6 +338,11 @@
                     // written.
                     File.Delete(fileToBeZipped.FullName);
 
+                    if (m_MaxArchivesPerLog > 0)
+                    {
+                        DeleteSurplusArchives(dirInfo, fileToBeZipped.Name);
+                    }
+
                     return true;
                 }
 
@@ -315,6 +353,72 @@
                 LoggerHandler.getInstance().Logger.add(new LogItem(
                     new Exception("[LoggerController][ZipOldestFile] Exception while zipping oldest file of folder \"" + dirInfo.FullName + "\"", ex)));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zip name for a log file. Example: "app.log" gives "app.zip", or with
+        /// SetMaxArchivesPerLog in use "app_20240131-235959-123.zip".
+        /// </summary>
+        private string GetArchiveName(string logFileName)
+        {
+            if (m_MaxArchivesPerLog == 0)
+            {
+                // Replace changes every ".log" in the name.
+                return logFileName.Replace(".log", ".zip");
+            }
+
+            string stamp = DateTime.UtcNow.ToString(ARCHIVE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+            return GetArchivePrefix(logFileName) + stamp + ".zip";
+        }
+
+        private string GetArchivePrefix(string logFileName)
+        {
+            return Path.GetFileNameWithoutExtension(logFileName) + "_";
+        }
+
+        /// <summary>
+        /// The rest of the name must be exactly a time stamp, so the prefix "app_" does not match
+        /// the zips of a log named "app_old.log".
+        /// </summary>
+        private bool IsDatedArchive(string fileName, string archivePrefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            DateTime stamp;
+            return name.StartsWith(archivePrefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(archivePrefix.Length), ARCHIVE_STAMP_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Keeps the newest m_MaxArchivesPerLog dated zips of one log and deletes the others.
+        /// Undated zips are left alone. A failure is only logged, because the log itself has
+        /// already been zipped.
+        /// </summary>
+        private void DeleteSurplusArchives(DirectoryInfo dirInfo, string logFileName)
+        {
+            try
+            {
+                string archivePrefix = GetArchivePrefix(logFileName);
+
+                // Archives are always written to the top folder. ToList finishes the listing
+                // before any file is deleted.
+                List<FileInfo> surplusArchives = dirInfo.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+                    .Where(zip => zip.Name.EndsWith(".zip") && IsDatedArchive(zip.Name, archivePrefix))
+                    .OrderByDescending(zip => zip.Name, StringComparer.Ordinal)
+                    .Skip(m_MaxArchivesPerLog)
+                    .ToList();
+
+                foreach (FileInfo archive in surplusArchives)
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem($"Deleting surplus archive \"{archive.FullName}\"", EnuLogLevel.Info));
+                    File.Delete(archive.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(
+                    new Exception("[LoggerController][DeleteSurplusArchives] Exception while deleting surplus archives of \"" + logFileName + "\"", ex)));
             }
         }
 
